The input and argument lookups each repeat the same first-match-by-name search and carry separate comments describing one rule. That invites drift if the matching rule ever changes. Both lookups should share one definition of how a name is matched, with identical results.

FindInput and FindArg are the same operation written twice. Each fetches an array through its getter and calls FirstOrDefault with a lambda that compares the element's GetName() to the requested name using string ==. That comparison is ordinal. Their doc comments also split one rule across two places. The input comment explains first-match and duplicate names. The argument comment says "same first-match rule" and then adds the point about undeclared names returning null. If someone later changes matching, for example to trim or ignore case, they would have to remember to change both, and the comments already describe the rule unevenly.

I want one private static generic lookup that takes the items, a function giving each item's name, and the requested name. Both public methods then delegate to it, and the whole rule is documented once next to it. RecipeInput and RecipeArg probably share no common interface exposing GetName, so a name-selector delegate is the simplest way to cover both without touching those types. I leave the lookup unconstrained with a T? return so it behaves exactly like the current FirstOrDefault calls, whatever those types turn out to be. Func, IEnumerable and FirstOrDefault are already available through the existing usings.

Behaviour stays the same. Take inputs named "src", "dst", "src". FindInput("src") returns the first "src" entry both now and afterwards. FindArg("missing") returns null in both cases rather than throwing. A null array still reaches FirstOrDefault and throws ArgumentNullException from LINQ, so the constructor comment about a null array failing later in FindInput or FindArg stays accurate. The public signatures of FindInput and FindArg do not change, so CommandCatalog and other callers compile as before.

A test should pin the duplicate-name case and the unknown-name case for both inputs and args. That shows the two lookups still agree after they share the rule.

@@ -71,18 +71,14 @@
         public string? Group { get; init; }
 
         /// <summary>
-        /// Linear search that returns the first input whose name is equal under ordinal ==, or null
-        /// when none matches. With duplicate names, the later inputs are never found.
+        /// Returns the first input named n, or null when none matches; see FindByName for the rule.
         /// </summary>
-        public RecipeInput? FindInput(string n) =>
-            GetInputs().FirstOrDefault(i => i.GetName() == n);
+        public RecipeInput? FindInput(string n) => FindByName(GetInputs(), i => i.GetName(), n);
 
         /// <summary>
-        /// Same first-match rule over the arguments. A name the spec does not declare returns null
-        /// rather than throwing.
+        /// Returns the first argument named n, or null when none matches; see FindByName for the rule.
         /// </summary>
-        public RecipeArg? FindArg(string n) =>
-            GetArgs().FirstOrDefault(a => a.GetName() == n);
+        public RecipeArg? FindArg(string n) => FindByName(GetArgs(), a => a.GetName(), n);
 
         public override string ToString()
         {
@@ -150,6 +146,15 @@
 
         public CommandSpec Clone() => new CommandSpec(this);
 
+        /// <summary>
+        /// The single lookup rule shared by FindInput and FindArg: a linear search returning the
+        /// first item whose name is equal under ordinal ==, or the default when none matches. With
+        /// duplicate names, later items are never found, and an undeclared name returns the default
+        /// rather than throwing. A null array still throws from LINQ.
+        /// </summary>
+        private static T? FindByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string n) =>
+            items.FirstOrDefault(item => nameOf(item) == n);
+
         public void Deconstruct(
             out string Name,
             out RecipeInput[] Inputs,
